When one packed ARGB color is multiplied into byte pixels, the color is always laid down red first. Buffers that store blue first, which is the usual order for bitmaps on UWP, therefore get red and blue exchanged. Let a renderer be set up for blue-first byte pixels, three or four bytes each, so these fills come out in the right color. Renderers that don't ask for it must behave as they do today.

Both overloads that take a packed color for byte pixels unpack it once before the loop. Bits 16–23 go into qd or qj, bits 8–15 into qe or qk, and bits 0–7 into qf or ql. The first of these is blended with the byte at offset 0 of each pixel and the last with offset 2. That is correct only when the buffer stores red first. A UWP WriteableBitmap exposes its pixels as BGRA, so there the red part of the color meets the blue byte and the reverse. Nothing in these lines lets a caller say which order the buffer uses.

Take the color 0xFFFF8000 over an opaque white pixel at full coverage. Today the unpacking gives 255, 128, 0, and since multiplying by white returns the color itself, those are the bytes at offsets 0, 1 and 2. In a blue-first buffer that reads as blue 255, green 128, red 0, a blue shade where orange was meant. With BlueFirst set, the same unpacking is followed by an exchange and yields 0, 128, 255, which reads as orange. With BlueFirst left false the three values stay 255, 128, 0.

A caller could swap red and blue in the packed color before each call, but then the color it passes no longer means ARGB, and the same value would be wrong for packed int pixels, whose layout is fixed by bit position. Only the byte layouts have an order to choose, so the choice belongs with the renderer. I exchange the two outer bytes right after they are unpacked, which leaves the blending arithmetic alone and costs one test per call instead of one per pixel. The middle byte is green in either order and needs nothing.

I make this a settable property and add no constructor. FileTable fills blendRenderers[1] with new OptionsTable(), and that has to keep compiling and keep meaning red first, which a bool that defaults to false gives. That instance is probably shared by several callers, so code that needs the other order should create its own renderer and not flip the flag on that one; the property comment says so. Sources that carry a color per pixel need no exchange, because each source byte is blended with the destination byte at the same offset, so they only have to use the same order as the destination.

A test should blend 0xFFFF8000 over white in both the three-byte and the four-byte layout, with the flag off and on, and expect 255, 128, 0 and 0, 128, 255, with alpha still 255 at offset 3 in the four-byte case. A color whose red and blue are equal, such as 0xFF408040, should give identical results either way. It is also worth using partial coverage, where the flag-on result should be the flag-off result with its outer bytes exchanged if the destination's own outer bytes are equal.

@@ -14,6 +14,15 @@
 	internal class OptionsTable : ActivatorEditor
 	{
 		/// <summary>
+		/// True when byte pixels store blue at offset 0 and red at offset 2, false (the default)
+		/// when red comes first. It matters only where one packed color is blended into three- or
+		/// four-byte pixels: packed int pixels have a fixed layout, gray has no order, and
+		/// per-pixel sources only need the same order as their destination. Use a separate
+		/// instance for each order instead of changing a shared one.
+		/// </summary>
+		internal bool BlueFirst { get; set; }
+
+		/// <summary>
 		/// Packed ints with alpha in bits 24–31: destination at logCollection[childUrl + i], source
 		/// at addressList[nameInstance + i] and coverage at timerHandle[currentGenerator + i], for
 		/// keywordsEnabled pixels.
@@ -242,6 +251,15 @@
 			var qe = (byte)((addressList >> 8) & 0xff);
 			var qf = (byte)((addressList) & 0xff);
 
+			// qd is blended at offset 0 and qf at offset 2, so blue-first pixels need the two
+			// exchanged.
+			if (BlueFirst)
+			{
+				var swap = qd;
+				qd = qf;
+				qf = swap;
+			}
+
 			for (int i = 0; i < keywordsEnabled; ++i)
 			{
 				if (0 != nameInstance[timerHandle + i])
@@ -374,6 +392,15 @@
 			byte qk = (byte)((addressList >> 8) & 0xff);
 			byte ql = (byte)((addressList) & 0xff);
 
+			// qj is blended at offset 0 and ql at offset 2, so blue-first pixels need the two
+			// exchanged.
+			if (BlueFirst)
+			{
+				byte swap = qj;
+				qj = ql;
+				ql = swap;
+			}
+
 			for (int i = 0; i < keywordsEnabled; ++i)
 			{
 				if (0 != nameInstance[timerHandle + i])
